Building a hop-over level a second time leaves the first one behind. Each call to Build lays a fresh set of cells and entities under the root, but the earlier cells stay in the scene and the earlier entities stay registered with the entities controller. Restarting a puzzle or switching to another solution variant therefore stacks boards on top of each other, and stale pieces still answer for points on the new board. Clearing the level only drops the references and leaves the objects in place. Building or clearing should leave nothing of the previous level behind.

Build sets root, grid and map and then instantiates one cell per grid point under the root, followed by one entity per JSON map entity through Spawn. Spawn instantiates the prefab, positions it and registers it with SimpleSingleton<EntitiesController>.Instance.Add. Nothing in Build looks at what was there before. The static fields are simply overwritten, and the old cells stay as children of whatever transform was the root.

The doc comment on Build says each solution variant has its own finish point, so building the same puzzle again with a different finishPoint is an expected call pattern. A restart button would do the same. Under the present lines, a 3 by 3 puzzle built twice under the same parent leaves 18 cell objects under the root, named "0,0" through "2,2" twice over. Every entity of the first build also stays in the entities controller. The second grid field only knows the new nine cells, so the old ones are orphaned. Any lookup by point in the controller, which MapEntity movement and Place rely on through MoveToOnlyPoint, can then hit a piece from the abandoned board sitting on the same coordinates.

Clear has the same gap in a milder form. Its comment promises to forget the board and its entities, and it does null map, grid and root and empties the controller. The cell and entity game objects themselves stay alive, though. When the scene is unloaded right after, that does no harm. When the same scene rebuilds, the leftovers stay visible.

I want one teardown routine that both Build and Clear use. It should destroy the cells of the current grid, destroy the entities the builder has spawned, empty the entities controller and drop map, grid and root. Clear then keeps its extra step of nulling StateHolder.Instance.HopoverPuzzle. Build must not do that step, because the puzzle it is given is presumably the one just put into the state holder. That split is why the routine is separate and not simply a call to Clear at the top of Build.

For the cells, the grid already holds every CellController by point, so I can walk the grid instead of keeping a second list. For entities there is no such collection in this class, and the entities controller's own contents are not something I want to depend on here. Its Clear probably only forgets the entities and does not destroy them, but that still has to be checked. So I keep a private list of every MapEntity that Spawn creates. Spawn is public and is probably also used mid-game, so recording inside Spawn rather than inside Build's loop means those later spawns are torn down as well.

Some of those entities will already be gone by teardown time, for instance pieces removed when they are jumped over, if the game destroys them. Unity's overloaded equality makes a destroyed MapEntity compare equal to null, so each entity is checked before it is touched. The same check guards the cells. If the entities controller's Clear turns out to destroy objects itself, the order still works, because my destroy calls come first and Destroy is deferred anyway.

Entities are tweened; Place calls entity.KillTweens before moving one. Destroying an entity while a slide tween is still running on its transform would leave the tween pointing at a dead target. So teardown kills the tweens of each live entity before destroying its game object. That mirrors what Place already does and needs nothing new.

Object.Destroy takes effect at the end of the frame, so during the frame in which Build rebuilds, the old cells still exist for a moment. They are no longer in grid, in map or in the controller, so nothing in the builder or in MapEntity, which goes through GridBuilder.map, will find them. The only exposure would be code that searches the root's children in that same frame. I consider DestroyImmediate instead and reject it: it is meant for editor code and is unsafe in the middle of callbacks. The deferred destroy is the ordinary choice for game objects.

Teardown has to cope with being called before anything was built. That is the first Build of a session, or Clear from a screen that never entered a level. Then grid is null and the list is empty, so the grid walk is skipped behind a null check and the entity loop does nothing. The entities controller is cleared in every case, which Clear already does today, so the first Build now also starts from an empty controller. That is what it expects in practice.

Build keeps its order of work after teardown: it sets root to parent, creates the grid and map, lays the cells and spawns the entities, and it returns the same list in puzzle order. The replacement of the Finish entry by finishPoint is unchanged. The uses of GridBuilder.map in MapEntity keep working, because map is still public and is set before any entity is spawned. Between a Clear and the next Build, map is null, exactly as it is today.

Under the new lines, the same 3 by 3 puzzle built twice under one parent ends the frame with nine cells under the root. The entities controller holds only the second set of entities, and the first set's game objects are gone. Calling Clear after a build leaves no cells or entities under the former root, in addition to nulling the fields and the puzzle as before. I update the comments of Build and Clear so they say this, since Clear's comment currently describes only forgetting.

A test should build a small puzzle twice under one parent and, after a frame, count the root's children to exactly one board's worth. It should also assert that the first build's entities are destroyed. A second case should destroy one spawned entity before calling Clear and check that Clear completes without error and leaves the root empty. A third should call Clear with nothing built.

@@ -24,11 +24,18 @@
         public static Transform root;
 
         /// <summary>
+        /// Every entity spawned for the current level, so that the level can be torn down with it.
+        /// </summary>
+        private static readonly List<MapEntity> spawned = new List<MapEntity>();
+
+        /// <summary>
         /// Builds the puzzle with its finish at finishPoint (each solution variant has its own) and
-        /// gives the entities in the puzzle's order.
+        /// gives the entities in the puzzle's order. Whatever level was built before is torn down
+        /// first, so rebuilding for a restart or another variant leaves one board under the root.
         /// </summary>
         public static List<MapEntity> Build(JsonPuzzle puzzle, RectPoint finishPoint, Transform parent)
         {
+            Teardown();
             root = parent;
             grid = RectGrid<CellController>.Rectangle(puzzle.gridX, puzzle.gridY);
             map = new RectMap(new Vector2(CellSize, CellSize)).WithWindow(new Rect(0, 0, 0, 0)).AlignMiddleCenter(grid).To3DXY();
@@ -60,6 +67,7 @@
             entity.transform.localEulerAngles = new Vector3(0, 0, json.arrowAngle);
             entity.Init();
             SimpleSingleton<EntitiesController>.Instance.Add(entity);
+            spawned.Add(entity);
             return entity;
         }
 
@@ -90,16 +98,45 @@
         }
 
         /// <summary>
-        /// Forgets the level: the board, its entities and the puzzle, so that screens outside the
-        /// hop-over scene see no hop-over level.
+        /// Forgets the level: destroys the board and its entities and drops the puzzle, so that
+        /// screens outside the hop-over scene see no hop-over level.
         /// </summary>
         public static void Clear()
         {
+            Teardown();
+            StateHolder.Instance.HopoverPuzzle = null;
+        }
+
+        /// <summary>
+        /// Destroys the cells and entities of the level built last and empties the entities
+        /// controller, so that nothing of that level stays under the root or answers for a point.
+        /// </summary>
+        private static void Teardown()
+        {
+            if (grid != null)
+            {
+                foreach (var point in grid)
+                {
+                    var cell = grid[point];
+                    if (cell != null)
+                    {
+                        Object.Destroy(cell.gameObject);
+                    }
+                }
+            }
+            foreach (var entity in spawned)
+            {
+                if (entity != null)
+                {
+                    entity.KillTweens();
+                    Object.Destroy(entity.gameObject);
+                }
+            }
+            spawned.Clear();
+            SimpleSingleton<EntitiesController>.Instance.Clear();
             map = null;
             grid = null;
             root = null;
-            SimpleSingleton<EntitiesController>.Instance.Clear();
-            StateHolder.Instance.HopoverPuzzle = null;
         }
     }
 }
